Choosing a large number of powerup items is slow. Holding Up or Down moves the count one item at a time at a fixed pace, so a few hundred items means holding for many seconds. The longer a button is held, the bigger the jumps should become, landing on round numbers so it is easy to stop where intended. A jump must never pass a limit: it should settle exactly on the highest or lowest allowed count, and the repetition should end there. It should also end when the dialog starts closing. Single presses, the initial delay, the pace and the sounds stay as they are.

Today both buttons share one idea written twice. UpButtonPressCoroutine calls UpButton, waits 0.6 seconds, and then calls UpButton again every 0.05 seconds in a loop that never ends by itself. DownButtonPressCoroutine does the same with DownButton. Each of those calls moves count by exactly one, so the speed is fixed at about twenty items per second however long the player holds.

That is comfortable for a handful of items and poor for large quantities. Take a cap of 300, enough items owned, and a starting count of 1. The press gives 2, and 298 repeats are still needed to reach 300. The last of them comes 297 intervals after the first, so nominally the hold lasts 0.6 plus 14.85 seconds, a little over 15 seconds. Coming back down costs about the same.

I could shorten the interval instead, but 0.05 seconds is already only a few frames, and WaitForSeconds cannot resume more often than once per frame. The sound also plays on every step, so a faster pace would turn it into noise. Growing the step while keeping the pace is the better lever: the player hears the same rhythm and the number simply moves further on each beat.

I settle on steps of 1, 5 and 10, moving to the next size after ten repeats and staying at 10 from then on. Ten single repeats leave about half a second of fine control after the initial delay, so somebody who wants seven items still gets there by holding. A table of sizes plus a stage length keeps that tuning in one place, next to the delay and the interval, which currently stand as bare numbers in both coroutines.

Plain additions of five and ten would give awkward counts such as 17, 27 and 37, which are hard to aim at. So a long step goes to the next multiple of its size rather than adding the full size every time. Going up, the distance is the size minus the remainder of count. Going down, it is the remainder itself, or the whole size when count already sits on a multiple. With size 1 the remainder is always zero and both directions give 1, so the early repeats need no special case.

With the same 300 cap the hold now runs differently. The press gives 2 and ten single repeats reach 12. The next ten go to 15, 20 and so on up to 60, and then steps of ten reach 300 after 24 more. That is 44 repeats instead of 298, with the last one nominally 2.75 seconds after the press.

The delicate part is the limits. I could compute the highest reachable count from maxItemForNextCategory and the owned quantity, but CanPowerup already decides whether one more step is allowed, and it is virtual. A second calculation would bypass any override and could drift from the first. So a long step walks through CanPowerup one item at a time and stops at the first refusal. At most ten checks happen per repeat, which should be cheap enough, though the cost of the subclass properties behind them is still worth checking.

A cap that is not round shows why this matters. With a cap of 47 and plenty of items, the hold reaches 45 and the next target is 50. The walk accepts 46 and 47, then the test for 48 exceeds the cap and the step ends with count at 47. Nothing overshoots, and the player is not stranded at 45 with two items still available. The same walk covers the case where the owned quantity is the tighter limit.

Downwards from 47, the press gives 46 and ten single repeats give 36. Steps of five then visit 35, 30, 25, 20, 15, 10 and 5. The next target would be 0, but CanPowerup returns false once tmp is zero or less, so the walk stops at 1. I keep the existing Mathf.Max guard on the way down, because an overridden CanPowerup might be more permissive than this one.

CanPowerup also writes to warningLabel, so the walk touches the label several times within a frame. That is harmless, because UpdateLabel runs once after the walk and works from the final count. MonsterPowerupModal and SkillPowerupModal both set the up button from CanPowerup(true) in their own display code, so I leave the method's signature, results and label effects alone. One UpdateLabel and one sound per repeat also keeps the refresh work at today's level however far the count jumps.

UpButton and DownButton remain public and still mean one item. For a single step the order stays check, sound, count, refresh, and CanPowerup is asked once before the change, just as now. The only thing they need to give the repetition is an answer to whether anything moved, and a shared private method that returns it lets both directions use one body. It also lets the loop finish on the first refusal instead of spinning at the limit until release.

The names UpButtonPress, UpButtonRelease and their down counterparts have to stay, since the prefab wiring refers to them as strings. I keep the two coroutine names as well, because StartCoroutine and StopCoroutine find them by name and the release handlers depend on that. Each one can simply return the shared enumerator for its direction. A press now ends both repeats before starting its own. Today it ends only the opposite one, so a second press of the same button without a release in between would leave two loops running. Release still ends only its own direction, so lifting a finger from Up does not interrupt a hold on Down.

Closing needs care too. Once hideable allows it, Hide starts the zoom-out and destroys the object only in the completion handler, so a held button can keep changing count during the animation. With steps of ten that would be far more noticeable. Ending the repetition right after the hideable check fixes it, and a blocked Hide still leaves the hold untouched. A subclass that replaces Hide without calling the base version would not get this, which probably deserves a look in SkillPowerupModal.

A test should drive the press coroutine by hand and pin the sequence from 1 under a cap of 300: 2, then 12 after ten repeats, 60 after twenty and 70 after that. It should also pin a stop at exactly 47 and at exactly 1, with the enumerator finishing on the following repeat, and the same stop when the owned quantity is below the cap. Beyond that, a single UpButton or DownButton call must still move by one, play its own sound and refresh once, and a call at a limit must play nothing and leave count alone.

@@ -5,6 +5,8 @@
  * target is maxed or has no item, deactivates it and shows an OK modal that calls Hide. count is
  * the chosen item quantity: the Up and Down buttons, including press-and-hold repetition, change
  * it only when CanPowerup allows, and UpdateLabel refreshes labels and buttons after each change.
+ * A single press moves count by one. Holding a button repeats in steps that grow with the length
+ * of the hold and land on round counts; the repetition ends by itself at a limit or on Hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,24 @@
 	/// </summary>
 	protected string ASSET_NAME = string.Empty;	
 	protected string DIGITS = string.Empty;
+
+	/// <summary>
+	/// Seconds between the first step of a held button and its first repeat.
+	/// </summary>
+	private const float REPEAT_DELAY = 0.6f;
+	/// <summary>
+	/// Seconds between two repeats of a held button.
+	/// </summary>
+	private const float REPEAT_INTERVAL = 0.05f;
+	/// <summary>
+	/// Number of repeats made with one step size before the next size in REPEAT_STEPS is used.
+	/// </summary>
+	private const int REPEATS_PER_STAGE = 10;
+	/// <summary>
+	/// Step sizes of a held button, from the start of the hold onwards. The last one is kept until
+	/// the hold ends.
+	/// </summary>
+	private static readonly int[] REPEAT_STEPS = {1, 5, 10};
 
 	protected virtual PowerupItem powerupItem {get{return null;}}
 	protected virtual bool isMax {get{return false;}}
@@ -164,6 +184,8 @@
 		// Example: with count 3, maxItemForNextCategory 3 and isUp true, tmp is 4, which hits the
 		// first branch and shows the limit warning. With isUp false, tmp is 2, and if at least 2
 		// items are owned the result is true.
+		// Only the next single item is tested; ChangeCount walks a longer step through here item
+		// by item, so it stops exactly at the limit.
 		var tmp = count + (isUp ? 1 : -1);
 
 		if(tmp > maxItemForNextCategory) {
@@ -179,7 +201,8 @@
 
 		warningLabel.text = string.Empty;
 		warningLabel.enabled = false;
-		// Going down from 1 yields tmp 0, so this check keeps the count from dropping below 1.
+		// Going down from 1 yields tmp 0, so this check keeps the count from dropping below 1. A
+		// longer downward step ends at 1 for the same reason.
 		if(tmp <= 0) {
 			return false;
 		}
@@ -193,6 +216,9 @@
 		if(!hideable) {
 			return;
 		}
+		// The object lives on until the zoom-out completes, so a button that is still held must not
+		// keep changing the count in the meantime.
+		StopRepeat();
 		SingletonAppMonoBehaviour<Common>.instance.TweenZoomOut(gameObject, SingletonAppMonoBehaviour<Common>.instance.overlayGo, () => {
 
 			// Hideするときにpageパーツを破棄する
@@ -217,32 +243,67 @@
 	}
 
 	public void UpButton() {
-		if(!CanPowerup(true)) {
-			return;
-		}
-		SingletonAppMonoBehaviour<Common>.instance.audioManager.PlaySE("sound/S-3");
-		count++;
+		ChangeCount(true, 1);
+	}
+
+	public void DownButton() {
+		ChangeCount(false, 1);
+	}
+
+	/// <summary>
+	/// Moves count by up to step items in one direction, with one sound and one label refresh.
+	/// Returns false when not even a single item could be moved.
+	/// </summary>
+	private bool ChangeCount(bool isUp, int step) {
+		if(!CanPowerup(isUp)) {
+			return false;
+		}
+		SingletonAppMonoBehaviour<Common>.instance.audioManager.PlaySE(isUp ? "sound/S-3" : "sound/S-4");
+
+		// CanPowerup is asked again before every further item, so a step that would pass a limit
+		// is cut short and leaves the count on the limit itself.
+		var moved = 0;
+		do {
+			count += isUp ? 1 : -1;
+			moved++;
+		} while(moved < step && CanPowerup(isUp));
+
+		if(!isUp) {
+			count = Mathf.Max(count, 1);
+		}
 		UpdateLabel();
-	}
-
-	public void DownButton() {
-		if(!CanPowerup(false)) {
-			return;
-		}
-		SingletonAppMonoBehaviour<Common>.instance.audioManager.PlaySE("sound/S-4");
-		count--;
-		count = Mathf.Max(count, 1);
-		UpdateLabel();
+		return true;
+	}
+
+	/// <summary>
+	/// Number of items to move in the given repeat of a held button, counted from 0.
+	/// </summary>
+	private int RepeatStep(bool isUp, int repeated) {
+		var stage = Math.Min(repeated / REPEATS_PER_STAGE, REPEAT_STEPS.Length - 1);
+		var size = REPEAT_STEPS[stage];
+
+		// The step leads to the next multiple of size. Example: with count 12 and size 5, going up
+		// moves 3 items to 15 and going down moves 2 items to 10.
+		var over = count % size;
+		if(isUp) {
+			return size - over;
+		}
+		return over == 0 ? size : over;
+	}
+
+	private void StopRepeat() {
+		StopCoroutine("UpButtonPressCoroutine");
+		StopCoroutine("DownButtonPressCoroutine");
 	}
 
 	private void UpButtonPress() {
-		// Starting one direction stops the other, so only one repeat coroutine runs at a time;
+		// Every press first stops both directions, so only one repeat coroutine runs at a time;
 		// starting them by name is what lets StopCoroutine find them by name.
-		StopCoroutine("DownButtonPressCoroutine");
+		StopRepeat();
 		StartCoroutine("UpButtonPressCoroutine");
 	}
 	private void DownButtonPress() {
-		StopCoroutine("UpButtonPressCoroutine");
+		StopRepeat();
 		StartCoroutine("DownButtonPressCoroutine");
 	}
 	private void UpButtonRelease() {
@@ -253,21 +314,22 @@
 	}
 
 	IEnumerator UpButtonPressCoroutine() {
-		UpButton();
-		// After the first step, holding waits 0.6 s and then repeats every 0.05 s until release;
-		// each step still goes through CanPowerup, so the count stops changing at the limits.
-		yield return new WaitForSeconds(0.6f);
-		while(true) {
-			UpButton();
-			yield return new WaitForSeconds(0.05f);
-		}
+		return RepeatCoroutine(true);
 	}
 	IEnumerator DownButtonPressCoroutine() {
-		DownButton();
-		yield return new WaitForSeconds(0.6f);
-		while(true) {
-			DownButton();
-			yield return new WaitForSeconds(0.05f);
+		return RepeatCoroutine(false);
+	}
+
+	private IEnumerator RepeatCoroutine(bool isUp) {
+		// The press itself always moves a single item, like a short tap.
+		if(!ChangeCount(isUp, 1)) {
+			yield break;
+		}
+		// After the first step, holding waits REPEAT_DELAY and then repeats every REPEAT_INTERVAL
+		// until release, or until ChangeCount reports that a limit leaves nothing to move.
+		yield return new WaitForSeconds(REPEAT_DELAY);
+		for(var repeated = 0; ChangeCount(isUp, RepeatStep(isUp, repeated)); repeated++) {
+			yield return new WaitForSeconds(REPEAT_INTERVAL);
 		}
 	}
 }
